The potion tests exercise exchanges only with 13 small and 11 normal potions, both comfortably past the five that a trade costs. Nothing covers a player holding four, exactly five or exactly ten, where an off-by-one would hide. Nor does anything confirm that drinking the healing potion uses it up, or that an exchange leaves the third size alone. Please extend the tests so potion counts are pinned at those boundaries for both exchange buttons already covered, and so each use or trade is shown to change only the counts it should. Existing checks must all stay.

The header of this test class states the rule plainly: exchanges trade five potions of one size for one of the next. A rule like that is most likely to go wrong at five itself, and at the last value below it. The present checks cover the rule with one starting count per button, and neither count is at a boundary, so the most fragile part of the behaviour is unguarded.

Take the button that exchanges everything. Today it is expected to leave 3 small potions and give 2 normal ones, which is 13 split into two sets with three over. Suppose the game traded only while the count was greater than five instead of at least five. Thirteen would go to 8 and then to 3, giving 2 normal potions, and the test would pass. A player with exactly 5 would get nothing, and no check would notice.

The single-set button has the same blind spot. Its case goes from 11 normal potions to 6, plus 1 large. A strict comparison satisfies that as well, since 11 is above five either way. With a starting count of 5 the correct result is 0 normal and 1 large, while the faulty comparison would leave 5 and 0. Starting from 4 catches the opposite error, where a trade goes through without enough potions and the count drops below zero.

I want parameterised cases here rather than more steps in the existing auto mode test. That test already carries state from one click to the next, and a failure halfway through hides everything after it. With a theory each starting count gets its own start, and the failing row names the count. xUnit is already the framework in use, so the attributes come with the import the class has and no helper is needed.

For exchanging all, I choose 4, 5, 9 and 10. They should give 4 left and 0 normal, 0 left and 1, 4 left and 1, and 0 left and 2. Nine is the largest count that holds only one full set, and ten the smallest that holds two. For the single-set button, 4, 5 and 10 suffice: 4 left and 0 large, 0 left and 1, 5 left and 1. Ten matters there because it separates one trade from two, and exactly two full sets are available.

Each theory sets both the source and the target count for kind 3 before clicking, so its expectation does not lean on whatever a fresh start puts in the target array. I use the same two buttons that are clicked already, and no other button names. The new cases click without auto mode on, and the exchange buttons probably do not depend on it, but that is worth checking when they are first run. I also leave the message box out of the boundary cases: what it says when nothing can be traded is a separate question, and I would be guessing at the text.

The healing step has a different gap. It checks that hp lands between 20 and 40, but never that the potion is gone. A heal that forgot to take the potion from the player would pass and could be repeated for free. The buff step that follows is described as using its potion up, so the heal deserves the same treatment. Checking at that moment that the count for kind 1 is still 1 also shows that drinking one kind does not spend another.

The existing exchange steps can say more too. After the small to normal exchange, the large count for kind 3 should be 0. If the exchange carried on into the next size, or wrote to the wrong array, this check would show it close to the cause. After the normal to large trade, the 3 small potions left earlier should still be there. Both expectations follow from the counts already asserted around them, since the large total is expected to be exactly 1 after a single trade.

The header comment should mention the remainder and the untouched counts, because the class now covers them and the five-for-one sentence alone says nothing about leftovers. Every present assertion stays with its current value, including both message texts. If one of the new rows fails, I would take it as a question about the exchange code first, since the numbers come straight from the stated rule, and not adjust the expected count to fit.

@@ -2,7 +2,8 @@
  * Uses potions through Portion_Button clicks, with counts set directly on the DataManager.Instance
  * arrays S_Portion, N_Portion and L_Portion, indexed by potion kind. Heals act at once, buffs
  * raise a stat until their timer runs out, and exchanges trade five potions of one size for one of
- * the next.
+ * the next. Potions short of a full set of five stay as they are, and drinking or exchanging
+ * changes only the counts that take part in it.
  */
 using Host;
 using Xunit;
@@ -24,6 +25,9 @@
             // Potion kind 0 heals the hero from 10 hp to between 20 and 40.
             shell.Run("click Portion_Button.S_portion_Button 0");
             Assert.InRange(data.playerCurrent_hp, 20f, 40f);
+            // The one potion of kind 0 is used up, and the one of kind 1 is still there.
+            Assert.Equal(0, data.S_Portion[0]);
+            Assert.Equal(1, data.S_Portion[1]);
             // Potion kind 1 is used up and raises attackMin. One second later its buff icon fill
             // is between 0.8 and 0.99.
             shell.Run("click Portion_Button.S_portion_Button 1");
@@ -39,6 +43,41 @@
             Assert.Equal(0f, data.PortionAttack);
             Assert.Equal(data.playerAttack + data.JangbiAttackMin, data.attackMin);
             Assert.False(Play.Object("S_portionBuffVIew1").activeSelf);
+        }
+
+        [Theory]
+        [InlineData(4, 4, 0)]
+        [InlineData(5, 0, 1)]
+        [InlineData(9, 4, 1)]
+        [InlineData(10, 0, 2)]
+        public void ExchangingAllTradesEveryFullSetOfFive(int small, int smallLeft, int normal)
+        {
+            Shell shell = Play.Start();
+            DataManager data = DataManager.Instance;
+            data.S_Portion[3] = small;
+            data.N_Portion[3] = 0;
+
+            // Each full set of five small potions becomes one normal potion, the rest stay small.
+            shell.Run("click Portion_Button.PortionChangeS_N_ALL_Button");
+            Assert.Equal(smallLeft, data.S_Portion[3]);
+            Assert.Equal(normal, data.N_Portion[3]);
+        }
+
+        [Theory]
+        [InlineData(4, 4, 0)]
+        [InlineData(5, 0, 1)]
+        [InlineData(10, 5, 1)]
+        public void ExchangingOneSetNeedsFivePotions(int normal, int normalLeft, int large)
+        {
+            Shell shell = Play.Start();
+            DataManager data = DataManager.Instance;
+            data.N_Portion[3] = normal;
+            data.L_Portion[3] = 0;
+
+            // One click trades at most one set, even when two full sets are there.
+            shell.Run("click Portion_Button.PortionChangeN_L_Button");
+            Assert.Equal(normalLeft, data.N_Portion[3]);
+            Assert.Equal(large, data.L_Portion[3]);
         }
 
         [Fact]
@@ -62,12 +101,16 @@
             shell.Run("click Portion_Button.PortionChangeS_N_ALL_Button");
             Assert.Equal(3, data.S_Portion[3]);
             Assert.Equal(2, data.N_Portion[3]);
+            // The large potions take no part in this exchange.
+            Assert.Equal(0, data.L_Portion[3]);
             Assert.Equal("All exchanges for each potion have been completed.", Play.Text("MessageBoxText"));
             data.N_Portion[3] = 11;
             // The N to L button trades only one set: 11 normal potions become 6, plus 1 large.
             shell.Run("click Portion_Button.PortionChangeN_L_Button");
             Assert.Equal(6, data.N_Portion[3]);
             Assert.Equal(1, data.L_Portion[3]);
+            // The 3 small potions left over from before are untouched.
+            Assert.Equal(3, data.S_Portion[3]);
             Assert.Equal("Replacement of each set is completed for each potion.", Play.Text("MessageBoxText"));
         }
     }
